The fog-of-war map paints its debug overlay in the scene view all the time: every grid line in green, visible tiles outlined in blue and revealed tiles in grey. None of this can be switched off or recoloured, so it buries the level art and is hard to read against a green or blue background. Let designers choose in the inspector which parts are drawn (grid, visible tiles, revealed tiles), the colour of each, and whether the overlay appears always or only while the object is selected. Existing scenes must look as they do now until someone changes a setting.

The overlay today is one method, OnDrawGizmos, that takes no settings. It builds the map when MapInstance is null, sets Gizmos.color to Color.green for the grid, and goes on to outline the tiles. For each tile it asks GetRevealedStatusForTile for the status and draws a wire cube when that is Visible or Revealed. All three colours are literals in the code, and nothing in the method asks whether the person looking at the scene wants any of it.

That matters because Unity calls OnDrawGizmos for an object whether or not it is selected. Somebody placing props on a level with fog sees the full lattice the whole time. The only ways out are to turn gizmos off in the editor, which is a switch on the user's side rather than something the component remembers, or to change this code. Green lines also vanish on grass, and blue outlines vanish on water.

There are three separate wishes here: when to draw, what to draw, and in which colour. One enum of display modes could fold the first two together, but the combinations multiply quickly: grid alone, revealed tiles alone, both tile kinds without the grid, and each of those again for selected only. Independent booleans say the same thing with no list of cases to maintain, and they read plainly in the inspector. So I go with four booleans and three colours, grouped under one header.

The defaults carry the compatibility promise. _overlayOnlyWhenSelected starts false, the three draw switches start true, and the colours start as Color.green, Color.blue and Color.grey, the very values the drawing uses now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick these up and look the same. The fields are private with SerializeField, as _mapRotation is, because I see no need for other classes to touch them.

For the selection choice, Unity already offers a second message, OnDrawGizmosSelected, which it sends when the object or one of its parents is selected. The alternative is to compare against the editor's Selection class inside OnDrawGizmos, but that pulls an editor-only namespace into a runtime script and needs conditional compilation around it. Two short message methods that test the same flag in opposite senses are simpler. Unity sends both messages for a selected object, and exactly one of them passes its test, so the overlay is never painted twice.

Both messages lead to DrawOverlay, which decides what is needed. It first works out whether any tile kind is wanted, and returns if neither the grid nor the tiles are. Otherwise it builds the map if it is missing, then calls DrawGrid and DrawTiles as required. The grid still comes first and the tiles second, so with the default settings the outlines land on top of the lines just as they do at present.

The place of that early return is deliberate. Building the map means calling Awake, and as the header comment says, Awake also sets the fog camera's clear mode. Doing that from a drawing message is a side effect I would rather not trigger when there is nothing to draw. It does mean that with all parts off, or with selected-only on and nothing selected, the overlay no longer builds a missing map. In play mode Unity calls Awake itself, so the callers that reveal positions or ask about visibility should not depend on the overlay for it.

Splitting the drawing into DrawGrid and DrawTiles follows a seam that is already there. The grid part uses the rotation vector, the origin and the corner points; the tile part begins with the half sizes of a tile and converts its centres through _fogOfWarTransform. As far as I can tell the two share only fields and no locals, so the grid method can close after the horizontal lines and the tile method can open at the half-size comment. I could wrap each half in an if block instead, but that would indent everything one level deeper for no gain.

The tile decision needs a little more care, because the present code makes it twice: once in the condition that admits Visible or Revealed, and again in the conditional expression that picks blue or grey. Adding a switch per status to both would spread one rule over two spots that can drift apart. I put it in TryGetTileColor, which hands back the colour and says whether to draw. The drawing code then asks one question and uses the answer.

Take a tile whose status is Visible. Under the present lines the condition holds, the colour becomes Color.blue, and the cube is drawn. Under the new lines with default settings, TryGetTileColor sets the colour to _visibleTileColor, which is blue, and returns _drawVisibleTiles, which is true, so the result is the same. With _drawVisibleTiles off it returns false and the tile gets no outline. It does not fall back to grey, because a tile that is visible now is not what somebody asking for revealed tiles alone wants to see.

Now take a tile whose status is Revealed. Today it is outlined in Color.grey. With the new defaults it takes _revealedTileColor, again grey, and is drawn because _drawRevealedTiles is true. If a designer sets that colour to yellow, the outline is yellow and visible tiles are unaffected. A tile with any other status is skipped today, and it is skipped still: the helper has to assign its out parameter, so it carries the revealed colour, but the comparison with RevealedStatus.Revealed fails and it returns false.

One edge case is a colour with an alpha of zero, which the inspector allows. The part is then drawn but cannot be seen. I leave that alone, since it is what the user chose and the switches are the clear way to hide something. Another is switching off both tile kinds while keeping the grid: DrawTiles is then not called at all, which also spares the status lookup for each tile. With only one kind on, the lookup still runs, as it must to tell them apart.

Two comments become false with this and have to follow. The header says that OnDrawGizmos builds the map, draws the lines and outlines the tiles, which is now the job of the overlay as a whole under its options. The comment beside the cube says visible tiles draw blue and revealed ones grey, which is now only the default. Nothing public changes: the reveal and visibility calls made by the revealer, the visibility checker and the stage field, and the use of Type and SetCameraVisibilityType, are not part of this.

Drawing itself is awkward to test automatically, so the part worth pinning is the rule in TryGetTileColor: Visible and Revealed each with their switch on and off, the right colour each time, and false for any other status whatever the switches say. For the rest a check in the editor should do. An untouched scene should look the same, each switch should hide only its own part, and with selected-only on the overlay should come and go with the selection and never appear doubled.

@@ -3,8 +3,9 @@
  * Awake it reads the plane's width and length from the CreatePlaneScript on the fog transform,
  * creates a MapInstance, initializes its zones and fills its boundary positions. It then sets the
  * fog camera's clear mode from Type. UpdateRevealedPosition and IsVisible delegate to MapInstance.
- * OnDrawGizmos builds the map if it is missing, draws the grid lines, and outlines each tile that
- * is Visible or Revealed.
+ * The gizmo overlay builds the map if it is missing, draws the grid lines, and outlines each tile
+ * that is Visible or Revealed. Inspector options choose which of these parts are drawn, the colour
+ * of each, and whether the overlay shows always or only while the object is selected.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -31,6 +32,27 @@
         private float                  _realHeight;
         public  MapInstance            MapInstance;
 
+        // These only affect the gizmo overlay. The defaults draw every part all the time.
+        [Header("Gizmo Overlay")]
+        [SerializeField]
+        [Tooltip("Draw the overlay only while this object or one of its parents is selected.")]
+        private bool                   _overlayOnlyWhenSelected = false;
+        [SerializeField]
+        [Tooltip("Draw the lines between the tiles.")]
+        private bool                   _drawGrid = true;
+        [SerializeField]
+        [Tooltip("Outline the tiles that are visible now.")]
+        private bool                   _drawVisibleTiles = true;
+        [SerializeField]
+        [Tooltip("Outline the tiles that are revealed but not visible now.")]
+        private bool                   _drawRevealedTiles = true;
+        [SerializeField]
+        private Color                  _gridColor = Color.green;
+        [SerializeField]
+        private Color                  _visibleTileColor = Color.blue;
+        [SerializeField]
+        private Color                  _revealedTileColor = Color.grey;
+
         /// <summary>
         /// The context menu entry lets the grid be rebuilt from the inspector. Zones must exist
         /// before any query or gizmo reads MapInstance.
@@ -89,12 +111,34 @@
             return MapInstance.IsVisible(position, radius);
         }
 
+        // Unity sends both messages for a selected object. The flag lets exactly one of them draw.
         void OnDrawGizmos()
         {
+            if (!_overlayOnlyWhenSelected) DrawOverlay();
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (_overlayOnlyWhenSelected) DrawOverlay();
+        }
+
+        private void DrawOverlay()
+        {
+            // With every part switched off there is nothing to draw, so a missing map is not
+            // built either.
+            bool drawTiles = _drawVisibleTiles || _drawRevealedTiles;
+            if (!_drawGrid && !drawTiles) return;
+
             if (MapInstance == null) Awake();
 
+            if (_drawGrid) DrawGrid();
+            if (drawTiles) DrawTiles();
+        }
+
+        private void DrawGrid()
+        {
             Vector3 rotation = Vector3.forward * _mapRotation;
-            Gizmos.color = Color.green;
+            Gizmos.color = _gridColor;
             // Grid
             Vector3 origin             = transform.position;
             // The corners come from the first stored positions plus the full plane size. The lines
@@ -124,7 +168,26 @@
                 horizontalRight         = horizontalRight.RotatePointAroundPivot(origin, rotation);
                 Gizmos.DrawLine(horizontalLeft, horizontalRight); 
             }
-
+        }
+
+        /// <summary>
+        /// Gives the outline colour for a tile status. Returns false when tiles of that status
+        /// are not drawn, because they are switched off or because the status has no outline.
+        /// </summary>
+        private bool TryGetTileColor(RevealedStatus status, out Color tileColor)
+        {
+            if (status == RevealedStatus.Visible)
+            {
+                tileColor = _visibleTileColor;
+                return _drawVisibleTiles;
+            }
+
+            tileColor = _revealedTileColor;
+            return _drawRevealedTiles && status == RevealedStatus.Revealed;
+        }
+
+        private void DrawTiles()
+        {
             // These are half of one tile's size. Each cube is centred half a tile past its
             // lower-left edge and scaled to a full tile. With a tile width of 2.5, a cube sits at
             // x + 1.25 and is 2.5 wide.
@@ -137,13 +200,14 @@
                     Vector3 cubePos = new Vector3(MapInstance._xPositions[x] + halfWidth, MapInstance._yPositions[y] + halfHeight, 0f);
                     Vector3 cubeScale = ((Vector3.right * halfWidth) * 2f) + ((Vector3.up * halfHeight) * 2f);
                     RevealedStatus currentStatus = MapInstance.GetRevealedStatusForTile(x, y);
-                    if (currentStatus == RevealedStatus.Visible || currentStatus == RevealedStatus.Revealed)
+                    Color tileColor;
+                    if (TryGetTileColor(currentStatus, out tileColor))
                     {
                         // Tile centres are in the fog transform's local space and are converted to
-                        // world space here. Visible tiles draw blue and Revealed tiles grey. Tiles
-                        // with any other status are not drawn.
+                        // world space here. Visible and Revealed tiles each have their own colour
+                        // and switch. Tiles with any other status are not drawn.
                         Vector3 fogOfWarWorldPos = _fogOfWarTransform.TransformPoint(cubePos);
-                        Gizmos.color = (currentStatus == RevealedStatus.Visible) ? Color.blue : Color.grey;
+                        Gizmos.color = tileColor;
                         Gizmos.DrawWireCube(fogOfWarWorldPos, cubeScale);                      
                     }
                 }
